A financing contract already carries its releases, installment schedule and payables, but the only total it works out itself is the principal paid to date. It cannot say how the contract stands on a given day, so every consumer has to add the lists up alone and settle questions such as whether a bill due today is late.

The contract should answer this for any chosen day: amount released, amortization and interest scheduled so far, open balance overdue and not yet due, longest delay, and next due date. Existing members and their values must stay as they are.

The contract is a flat data object holding lists of releases, installments and payables. The one figure it derives from them is ValorAmortizado, which returns zero when ContasAPagar is null or empty and otherwise sums ValorPrincipalPago. That figure has no notion of a date. It says how much principal has been paid, and nothing about what is late, what is coming, or how far the schedule should have advanced.

The data for those answers is already in the nested types. A release has Data and Valor, an installment has DataDeVencimento with its amortization and payable interest, and a payable has DataVencimento, ValorTotal and ValorTotalPago. What is missing is one place that fixes the rules. Without it, each screen or report that needs the position probably writes its own sums, and small choices about boundaries and partial payments can then drift apart.

I want a single method on the contract, CalculaPosicao, that takes the base date and returns a small PosicaoDTO. A property in the manner of ValorAmortizado does not fit, because the answer depends on a date the caller picks, and a property reading the clock would be hard to test and useless for a month-end view. Methods also have a quieter advantage: serializers and binding layers normally pick up properties, so the existing types keep the same set of properties as today.

The date rules belong next to the data they read. LiberacaoDTO gets OcorreAte, ParcelaDTO gets VenceAte, and ContaAPagarDTO gets CalculaSaldoEmAberto and CalculaDiasDeAtraso. The contract method then only accumulates. I could put everything in one long method, but a grid listing payables will plausibly want the delay of a single row, and it should get the same answer as the total.

Every comparison with the base date uses the Date part on both sides. The payable dates are marked or converted to UTC when they are stored, while the caller's base date can carry any Kind and any time of day. DateTime comparison ignores Kind, so comparing raw values would let the clock time decide. Dropping the time means a release recorded on the evening of the base date still counts for that day, whatever hour the caller passes.

The boundaries differ on purpose. Releases and installments dated on the base date are included, since they belong to that day. A payable due on the base date is not overdue, because the debtor still has that day to pay. The delay is the whole number of days between due date and base date, floored at zero, so one day after the due date gives 1 and the due date itself gives 0.

The open balance of a payable is ValorTotal minus ValorTotalPago, floored at zero. I choose the totals rather than the principal because an overdue bill is owed with its interest and charges. The floor matters when more was paid than billed: without it, an overpaid bill would quietly reduce the balance of another one. A settled payable therefore has no open balance, no delay, and no say in the next due date.

Take a base date of 10 March 2024 and three payables. The first is due on 20 February with ValorTotal 1000.00, ValorTotalPago 400.00 and ValorPrincipalPago 350.00. The second is due on 10 March for 500.00 with nothing paid. The third was due on 1 February and is fully paid at 800.00, of which 700.00 is principal. Today the contract offers only ValorAmortizado, which is 1050.00, and that number does not reveal that anything is late. With the new method ValorVencido is 600.00, MaiorAtrasoEmDias is 19, ValorAVencer is 500.00 and ProximoVencimento is 10 March. ValorAmortizado still reads 1050.00.

For releases, suppose 5000.00 on 15 January and 3000.00 on 10 March at 18:00. ValorLiberado for a base date of 10 March is 8000.00, even if the caller passes midnight. For 9 March it is 5000.00. Comparing full timestamps would leave the second release out at midnight on the 10th, which is exactly the kind of surprise I want to rule out.

A payable may lack a due date, since DataVencimento is nullable. Its open balance is still owed, so dropping it would understate the debt, yet nothing supports calling it late. I count it in ValorAVencer and leave it out of ProximoVencimento. If no open payable with a date on or after the base date exists, ProximoVencimento stays null, which is more honest than a default date.

There is a limit I have to state in the method's comment. A payable holds a cumulative paid amount and not each payment, so a position for a past date cannot remove payments made afterwards. Moving the base date back changes which bills count as overdue, but the balances are the current ones. Using the date of the last payment to guess would be wrong as soon as a bill was paid in two parts, so I prefer a documented limit to a figure that merely looks historical.

I keep the figures side by side and do not subtract across lists. It is tempting to offer an amount still to be released, or a gap between scheduled and paid amortization. But payables carry separate foreign currency amounts for principal and interest paid, so some contracts are evidently not in local currency, and I would have to check which currency releases and installments use before mixing them. Likewise I take ValorDaAmortizacao and ValorDosJurosAPagar as they stand, on the assumption that an installment in the grace period already carries zero where nothing is due. That still has to be checked against the code that builds the schedule.

Null lists count as empty, following what ValorAmortizado does with ContasAPagar, so a contract still being filled in gets zeros rather than an exception. PosicaoDTO takes the same change notification attribute as the neighbouring types, so it can be bound in the same way. It is a fresh object on each call and does not follow later changes to the lists; a caller who changes a payable asks again. The description at the top of the file should mention the method, because it presents ValorAmortizado as the computed value.

Tests should pin the boundaries first: a payable due the day before, on, and the day after the base date, and a release late in the evening of that date. Then come the partly paid, settled and overpaid payables, one without a due date, and several open bills given out of date order so the earliest upcoming one wins. An installment on the base date must be included and one a day later left out. A contract with all three lists null should return zeros and no next due date, and ValorAmortizado should read the same before and after the call.

@@ -4,7 +4,9 @@
  * marked with AddINotifyPropertyChangedInterface have change notification woven in by
  * PropertyChanged.Fody, so their setters raise PropertyChanged. The setters for the contract date
  * and the payable dates mark or convert their values to UTC as they are stored. ValorAmortizado is
- * not stored but computed from the payables on each read. Clona builds a copy through the static
+ * not stored but computed from the payables on each read. CalculaPosicao stores nothing either: it
+ * weighs releases, installments and payables against a base date and returns the figures in a new
+ * PosicaoDTO. Clona builds a copy through the static
  * Copia methods: the contract's Copia rebuilds most nested objects and clones each installment and
  * two of the accounts, while it copies the other lists shallowly and shares a few references.
  */
@@ -107,6 +109,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the contract on dataBase; a null list counts as empty. Payables
+        /// keep no payment history, so an earlier dataBase changes which of them are overdue but
+        /// does not undo payments made after it.
+        /// </summary>
+        public PosicaoDTO CalculaPosicao(DateTime dataBase)
+        {
+            var posicao = new PosicaoDTO { DataBase = dataBase.Date };
+
+            posicao.ValorLiberado = (Liberacoes ?? new List<LiberacaoDTO>())
+                .Where(l => l.OcorreAte(dataBase))
+                .Sum(l => l.Valor);
+
+            foreach (var parcela in (Parcelas ?? new List<ParcelaDTO>()).Where(p => p.VenceAte(dataBase)))
+            {
+                posicao.AmortizacaoPrevista += parcela.ValorDaAmortizacao;
+                posicao.JurosPrevistos += parcela.ValorDosJurosAPagar;
+            }
+
+            foreach (var conta in ContasAPagar ?? new List<ContaAPagarDTO>())
+            {
+                var saldo = conta.CalculaSaldoEmAberto();
+                var diasDeAtraso = conta.CalculaDiasDeAtraso(dataBase);
+
+                if (diasDeAtraso > 0)
+                {
+                    posicao.ValorVencido += saldo;
+                    posicao.MaiorAtrasoEmDias = Math.Max(posicao.MaiorAtrasoEmDias, diasDeAtraso);
+                }
+                else if (saldo > decimal.Zero)
+                {
+                    posicao.ValorAVencer += saldo;
+
+                    // A payable without a due date is still owed, but it cannot be the next one due.
+                    if (conta.DataVencimento.HasValue
+                        && (posicao.ProximoVencimento == null || conta.DataVencimento < posicao.ProximoVencimento))
+                        posicao.ProximoVencimento = conta.DataVencimento;
+                }
+            }
+
+            return posicao;
+        }
+
         public EmpresaDTO Empresa { get; set; }
 
         public FornecedorDTO Fornecedor { get; set; }
@@ -208,6 +253,14 @@
             public string NomeDaContaCorrente { get; set; }
 
             public decimal Valor { get; set; }
+
+            /// <summary>
+            /// Compares calendar days only, so a release at any hour of dataBase is included.
+            /// </summary>
+            public bool OcorreAte(DateTime dataBase)
+            {
+                return Data.Date <= dataBase.Date;
+            }
         }
 
         [AddINotifyPropertyChangedInterface]
@@ -238,6 +291,14 @@
             public decimal ValorDaPrestacao { get; set; }
 
             public decimal ValorDoSaldoDevedor { get; set; }
+
+            /// <summary>
+            /// Compares calendar days only, so an installment due on dataBase is included.
+            /// </summary>
+            public bool VenceAte(DateTime dataBase)
+            {
+                return DataDeVencimento.Date <= dataBase.Date;
+            }
 
             /// <summary>
             /// This copies every field, including IsPagarAmortizacao and IsPagarJuros, so a clone
@@ -328,6 +389,26 @@
             public decimal ValorPrincipalPagoEmMoedaEstrangeira { get; set; }
 
             public decimal ValorDosJurosPagosEmMoedaEstrangeira { get; set; }
+
+            /// <summary>
+            /// Never negative: an overpaid payable must not reduce the balance of the others.
+            /// </summary>
+            public decimal CalculaSaldoEmAberto()
+            {
+                return Math.Max(decimal.Zero, ValorTotal - ValorTotalPago);
+            }
+
+            /// <summary>
+            /// Whole days past the due date. Zero when the payable is settled, has no due date, or
+            /// is due on dataBase or later.
+            /// </summary>
+            public int CalculaDiasDeAtraso(DateTime dataBase)
+            {
+                if (!DataVencimento.HasValue || CalculaSaldoEmAberto() == decimal.Zero)
+                    return 0;
+
+                return Math.Max(0, (dataBase.Date - DataVencimento.Value.Date).Days);
+            }
         }
 
         [AddINotifyPropertyChangedInterface]
@@ -395,6 +476,26 @@
             public int? Id { get; set; }
 
             public string Nome { get; set; }
+        }
+
+        [AddINotifyPropertyChangedInterface]
+        public class PosicaoDTO
+        {
+            public DateTime DataBase { get; set; }
+
+            public decimal ValorLiberado { get; set; }
+
+            public decimal AmortizacaoPrevista { get; set; }
+
+            public decimal JurosPrevistos { get; set; }
+
+            public decimal ValorVencido { get; set; }
+
+            public int MaiorAtrasoEmDias { get; set; }
+
+            public decimal ValorAVencer { get; set; }
+
+            public DateTime? ProximoVencimento { get; set; }
         }
 
         [AddINotifyPropertyChangedInterface]
